The section manager loses its place when the design sections are recalculated. If no new section reaches the position last selected, for instance after a beam is shortened, nothing is selected, yet the ULS, SLS and detailing lists still show the checks of a section that no longer exists. Repeated recalculations also push the selection along the beam, because each automatic reselection replaces the position the user picked.

Keep the user's own position across recalculations, fall back to the furthest section when none reaches it, and show empty check lists whenever no section is selected.

The view model has two jobs that touch each other: it turns the selected design section into three lists of checks, and it puts a selection back when the checker replaces its set of sections. Both go through SelectedDesignSection, and the trouble comes from how they share it. The lists ignore a null selection, while the reselection is able to produce one.

I start with the reselection. It takes the first section whose X_Rounded is greater than or equal to the last selected value, and assigns whatever FirstOrDefault returns. Suppose the last selection is at 5 m and the new sections lie at 0, 2 and 4 m. None satisfies the comparison, so SelectedDesignSection becomes null. Each list pipeline has a Where that drops null, so the ULS, SLS and detailing lists keep the wrappers built for the old 5 m section. The comments admit this openly, but for a design tool it is a poor result: the user reads utilisations from a calculation that has been superseded, and no selection is there to give it away.

The second weakness is quieter. The remembered position is taken from every non-null value of SelectedDesignSection, including the ones the reselection assigns itself. Take a user who picks 2.5 m. The sections become 0, 2 and 3 m, so 3 m is chosen, and the remembered position is now 3 m. If the next calculation yields 0, 1, 2.5 and 3 m, the present lines choose 3 m again, although the user's own position is back. Because the rule only looks at or beyond, this drift only ever goes one way.

These two have to be solved together. If I add a fallback to the end of the beam and leave the remembered position alone, I make something worse. Today the null result is filtered out, so 5 m is still remembered after the beam shrinks, and a later set at 0, 2.5 and 5 m lands on 5 m again. With a naive fallback, the 4 m section would be selected and remembered, and that same later set would still give 5 m only by luck of spacing; with sections at 0, 2, 4 and 5 m it would stay at 4 m. So automatic selections must not count as the user's choice.

To tell the two apart I use a private flag, _isRebinding, that is true only while the reselection assigns the property. The remembered-position pipeline then requires a non-null value and a clear flag. This relies on the property notification running synchronously inside the setter, which is how WhenAnyValue behaves here, since no scheduler is introduced in that pipeline. I reset the flag in a finally block, so an exception while building a wrapper cannot leave it set and quietly stop later user selections from being remembered.

I considered a separate property for the user's choice, with SelectedDesignSection derived from it. That is cleaner on paper, but SelectedDesignSection has a public setter that the window's bindings probably write to, and splitting it would mean changing the view as well. The flag keeps the public surface exactly as it is.

I also considered picking the nearest section by absolute distance rather than the first one at or beyond. That would alter results that are deliberate today: a position of 2.1 m against 0, 2 and 3 m currently gives 3 m, and nearest would give 2 m. The existing comment documents the forward rule, so I keep it and only add an answer for the case where it finds nothing. The new lookup tries the same comparison first, and if that yields null it orders the sections by X_Rounded and takes the last. Ordering explicitly means the fallback does not depend on the order in which the checker delivers its sections.

With the new lines, the first example goes like this. The position is 5 m, the sections are 0, 2 and 4 m, the comparison finds nothing, and the 4 m section is selected, so all three lists are rebuilt from it. The remembered position remains 5 m because the flag is set during the assignment. When the sections become 0, 2, 4 and 5 m, the first one at or beyond 5 m is the 5 m section, and the user is back where they were. In the second example 3 m is still shown for 0, 2 and 3 m, but 0, 1, 2.5 and 3 m now brings back 2.5 m.

The lookup can still return null, namely when the new set is empty. That is where the list rule matters. I want the lists to describe the selection and nothing else, so a null selection has to give empty lists. Rather than repeat that decision three times, I put it in one helper that observes SelectedDesignSection, returns an empty collection for null, and otherwise calls a supplied function. The three pipelines keep their own construction of DesignCheckViewModel and differ from each other only in which collection of the section they read.

The wrappers still receive a lambda for the selected cross section, so that value is read when needed and not when the list is built. I keep the note about that beside the ULS list, since it explains a choice somebody might otherwise simplify away. The part of the same comment that describes null being filtered out would become false, so it goes, and the property summary and the opening description need the same care.

One consequence deserves checking in the running window. If a bound control writes null into SelectedDesignSection while its own items are being replaced, the old filter would hide that and the new rule would show empty lists. An empty list next to no selection is at least honest, but if it happens straight after a reselection the user would have to click again. I cannot settle that from the view model alone, so it still has to be tried with the real view.

There are smaller edge cases. Before the user picks anything, the remembered position is the Length.Zero supplied by StartWith, and it now stays zero through automatic selections, so the manager keeps opening on the first section at or beyond the start. If the user clicks the section that a reselection has already chosen, the property does not change and the earlier position stays remembered. That seems acceptable, because picking any other section updates it at once.

The lifetime of the object makes this worth doing. The application registers the view model as a lazy singleton, built with only the preferences service, and the window takes it as its data context. Stale lists or a drifted position therefore probably outlive a closed and reopened window. The constructor signature does not change, so both of those places carry on as they are.

Tests should drive the checker's EurocodeDesignSections and look at the outcome. They should pin the shortened beam selecting its furthest section, the return to the user's position once a section there exists again, the unchanged 2.5 m to 3 m case, and an empty set giving a null selection with three empty lists. A further case should set SelectedDesignSection to null directly and expect empty lists. A last one should pass sections out of order with none reaching the position, to hold the fallback to the greatest X_Rounded rather than the last element.

@@ -3,8 +3,10 @@
  * selection in place when the checker's set of design sections is replaced. Any constructor
  * argument left null is resolved from the Splat service locator instead. Three pipelines watch
  * SelectedDesignSection and turn its ULS, SLS and detailing checks into DesignCheckViewModel
- * lists. A fourth pipeline fires when EurocodeDesignSections changes and reselects the first
- * section at or beyond the last selected rounded X position.
+ * lists, which are empty while nothing is selected. A fourth pipeline fires when
+ * EurocodeDesignSections changes and reselects the first section at or beyond the rounded X
+ * position last selected from outside this class, or the furthest section if none reaches it.
+ * Such automatic reselections do not move the remembered position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
     public class SectionManagerViewModel: WindowViewModelBase
     {
+        // True only while RebindSelection assigns SelectedDesignSection, so that an automatic
+        // reselection is not mistaken for a position the user picked.
+        private bool _isRebinding;
+
         public SectionManagerViewModel(IPreferencesService preferencesService, ModelService? modelService = null, CrossSectionsViewModel? crossSectionsViewModel = null, ConcreteDesignService? concreteDesignService = null, EurocodeCodeChecker? eurocodeCodeChecker = null, CalculationSettingsViewModel? calculationSettingsViewModel = null, DesignCheckInspectionService? designCheckInspectionService = null)
             : base(preferencesService, "WindowPreferences.SectionManager.AlwaysOnTop")
         {    
@@ -38,14 +44,10 @@
             CalculationSettingsViewModel = calculationSettingsViewModel ?? Splat.Locator.Current.GetService<CalculationSettingsViewModel>();
             DesignCheckInspectionService inspectionService = designCheckInspectionService ?? Splat.Locator.Current.GetService<DesignCheckInspectionService>();
 
-            // A null selection is filtered out, so clearing SelectedDesignSection leaves the
-            // previous lists in place rather than emptying them; before any selection the list is
-            // the empty initial value. Each wrapper gets a lambda rather than a value, so it reads
+            // Each wrapper gets a lambda rather than a value, so it reads
             // CrossSectionsViewModel.SelectedCrossSection at the moment it needs it, not when the
             // wrapper is built.
-            this.WhenAnyValue(x => x.SelectedDesignSection)
-            .Where(x => x != null)
-            .Select(section => section!.ULSDesignChecks
+            DesignChecksOfSelection(section => section.ULSDesignChecks
                 .Select(x => new DesignCheckViewModel(
                     designCheck: x,
                     getCrossSectionViewModel: () => CrossSectionsViewModel.SelectedCrossSection,
@@ -56,9 +58,7 @@
             .ToPropertyEx(this, x => x.ULSDesignChecks, []);
 
             // Built the same way as the ULS list, from the section's SLS checks.
-            this.WhenAnyValue(x => x.SelectedDesignSection)
-                .Where(x => x != null)
-                .Select(section => section!.SLSDesignChecks
+            DesignChecksOfSelection(section => section.SLSDesignChecks
                 .Select(x => new DesignCheckViewModel(
                     designCheck: x,
                     getCrossSectionViewModel: () => CrossSectionsViewModel.SelectedCrossSection,
@@ -69,9 +69,7 @@
                 .ToPropertyEx(this, x => x.SLSDesignChecks, []);
 
             // Built the same way as the ULS list, from the section's detailing checks.
-            this.WhenAnyValue(x => x.SelectedDesignSection)
-                .Where(x => x != null)
-                .Select(section => section!.DetailingDesignChecks
+            DesignChecksOfSelection(section => section.DetailingDesignChecks
                 .Select(x => new DesignCheckViewModel(
                     designCheck: x,
                     getCrossSectionViewModel: () => CrossSectionsViewModel.SelectedCrossSection,
@@ -81,11 +79,13 @@
                 .ToList())
                 .ToPropertyEx(this, x => x.DetailingDesignChecks, []);
 
-            // Holds the rounded X of the most recent non-null selection. StartWith(Length.Zero)
-            // gives WithLatestFrom a value before anything is selected; without it, section
-            // updates would be dropped until a first selection existed.
+            // Holds the rounded X of the most recent non-null selection that was not made by
+            // RebindSelection. Counting those as well would let the position drift along the beam
+            // with every recalculation. StartWith(Length.Zero) gives WithLatestFrom a value before
+            // anything is selected; without it, section updates would be dropped until a first
+            // selection existed.
             IObservable<Length> lastSelectedDesignSectionXKeyX_Rounded = this.WhenAnyValue(x => x.SelectedDesignSection)
-                .Where(x => x != null)
+                .Where(x => x != null && !_isRebinding)
                 .Select(x => x!.DesignSection.XKey.X_Rounded)
                 .StartWith(Length.Zero);
 
@@ -94,15 +94,8 @@
             _ = EurocodeCodeChecker
                 .WhenAnyValue(x => x.EurocodeDesignSections)
                 .WithLatestFrom(lastSelectedDesignSectionXKeyX_Rounded, (sections, lastSelected) => new { sections, lastSelected })
-                .Subscribe(x =>
-                {
-                    // Only changes to EurocodeDesignSections trigger this, not changes to the
-                    // selection. For example, if the last selection was at 2.5 m and the new
-                    // sections lie at 0, 2 and 3 m, the 3 m section is chosen. If no section
-                    // reaches the last position, FirstOrDefault gives null and the check lists
-                    // keep their previous contents.
-                    SelectedDesignSection = x.sections.FirstOrDefault(s => s.DesignSection.XKey.X_Rounded >= x.lastSelected);
-                });
+                // Only changes to EurocodeDesignSections trigger this, not changes to the selection.
+                .Subscribe(x => RebindSelection(x.sections, x.lastSelected));
 
         }
 
@@ -124,8 +117,47 @@
 
         /// <summary>
         /// Setting this drives the three check lists above and updates the position used for
-        /// rebinding.
+        /// rebinding. Setting it to null empties the lists and leaves that position as it was.
         /// </summary>
         [Reactive] public EurocodeDesignSection? SelectedDesignSection { get; set; } = null;
+
+        /// <summary>
+        /// Follows the selection with the list built from it, or an empty list while nothing is
+        /// selected, so the lists never show checks of a section that is no longer selected.
+        /// </summary>
+        private IObservable<IReadOnlyCollection<DesignCheckViewModel>> DesignChecksOfSelection(
+            Func<EurocodeDesignSection, IReadOnlyCollection<DesignCheckViewModel>> buildDesignChecks)
+        {
+            return this.WhenAnyValue(x => x.SelectedDesignSection)
+                .Select(section => section is null ? [] : buildDesignChecks(section));
+        }
+
+        /// <summary>
+        /// Selects the section that stands for the given position in a new set of sections,
+        /// without changing the remembered position itself.
+        /// </summary>
+        private void RebindSelection(IEnumerable<EurocodeDesignSection> sections, Length position)
+        {
+            _isRebinding = true;
+            try
+            {
+                SelectedDesignSection = FindSectionForPosition(sections, position);
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first section at or beyond the position, or else the furthest one. For
+        /// sections at 0, 2 and 3 m, a position of 2.5 m gives the 3 m section and so does a
+        /// position of 5 m. The result is null only when there are no sections.
+        /// </summary>
+        private static EurocodeDesignSection? FindSectionForPosition(IEnumerable<EurocodeDesignSection> sections, Length position)
+        {
+            return sections.FirstOrDefault(s => s.DesignSection.XKey.X_Rounded >= position)
+                ?? sections.OrderBy(s => s.DesignSection.XKey.X_Rounded).LastOrDefault();
+        }
     }
 }
